Calling ShowAd on a banner that has not finished loading only starts a load. When that load succeeds, nothing appears, and the caller has to notice and call ShowAd again. Early show calls made right after start-up, or from inside a loaded handler, are simply lost. A show request should be remembered and carried out as soon as the banner loads. Hiding or destroying the banner before then should cancel it. Callers should be able to check whether a show is still waiting, and set a timeout after which a late load no longer appears by itself.

Today ShowBanner has two branches. If IsAdLoaded is true, it raises OnAdShownEvent, calls MoPub.ShowBanner(ID,true) and sets IsAdInView. Otherwise it starts LoadAdAfterDelay, and the comment there says so plainly: nothing is shown when this load later finishes, and the caller has to call ShowAd again. OnBannerAdLoaded only raises OnAdLoadedEvent, clears IsAdFetchInProgress, stores BannerHeight and sets IsAdLoaded. No trace of the earlier show request survives. The header comment describes the same behaviour: showing before a load finishes starts a load rather than showing.

The mediation layer calls InitBannerAdUnit, InitAdHandlers and RequestBanner, and separately calls ShowAd and HideAd. So there is a window where ShowAd can arrive while the first request is still sitting in its ADRequestDelay wait or waiting on the SDK. For the network wrapper that window is at least the 5f delay it passes in. Any show in that window is dropped.

There is a sharper case inside OnBannerAdLoaded. It invokes OnAdLoadedEvent before it updates the flags. A subscriber that reacts to the load by calling ShowAd therefore sees IsAdLoaded still false and takes the else branch. StartCoroutine runs LoadAdAfterDelay up to its first yield, the guard finds IsAdFetchInProgress still true, and it yields break. So showing from the loaded handler, the most natural place to do it, does nothing at all.

I want the object to remember an intent to show. A private _showWhenLoaded flag is set in the else branch of ShowBanner. The loaded callback consumes it after IsAdLoaded has been set. The actual display (the event, the SDK call, the in-view flag) moves into one helper, DisplayLoadedBanner. Both paths then behave identically, and OnAdShownEvent fires exactly once per real display. In the loaded-handler case above, ShowAd now sets the flag. OnBannerAdLoaded then finishes setting its flags, sees the flag and displays the banner in the same call. I leave the order of the event and the flag updates alone, because subscribers may rely on it.

The code suggests two other ways to do this, and I don't want either. One is to make ShowBanner start a coroutine that polls IsAdLoaded until it flips. That keeps a coroutine alive for each ShowAd call. It does not notice a hide in between unless it also checks a flag, and it adds a frame of latency for nothing, since the loaded callback already tells us the exact moment. The other is to have the loaded callback always show the banner. But this callback can probably fire again for the same unit, for example on a refresh. That would bring back a banner the game had hidden on purpose. A one-shot flag that only a ShowAd sets, and that the first successful load clears, avoids both problems.

Cancelling matters as much as remembering. If the game calls ShowAd on a menu and HideAd when gameplay starts, a banner that loads a few seconds later must not pop up over gameplay. So HideBanner clears the flag before its IsAdLoaded check, even when nothing is loaded yet. That is a change a caller can notice: HideAd before the load completes now cancels the pending show instead of being a no-op. DestroyBanner clears the flag as well. Its doc comment talks about "all three flags", and that becomes misleading once a fourth piece of state exists. I will reword it to name the loaded, fetching and in-view flags and to say that a pending show is dropped. InitBannerAdUnit also resets the flag, so re-initialising the unit does not inherit a stale request.

A failed load clears IsAdFetchInProgress and IsAdLoaded and calls RequestBanner again, retrying without limit. I keep the pending flag across failures on purpose. The caller still wants the banner, and the first retry that succeeds should show it. I will extend the retry comment to say this, so nobody later "fixes" it by clearing the flag there.

Unlimited retries bring up the timeout. With retries every ADRequestDelay, a banner requested for one screen can easily arrive while the player is on another. I add a public PendingShowTimeout in seconds. At 0 or below, which is the default, there is no limit, so existing callers get the plain remember-and-show behaviour. ShowBanner records Time.realtimeSinceStartup in _showRequestedAt every time it arms the flag, so the latest ShowAd restarts the clock. I use real time rather than scaled time because a paused game with timeScale 0 should not freeze the expiry. The check lives in a small IsPendingShowExpired helper that compares elapsed time with the timeout using a strict greater-than.

Here is an example with PendingShowTimeout set to 10. ShowAd comes at 2 seconds and the load callback at 9. Seven seconds have elapsed, which is not more than 10, so the banner is displayed and OnAdShownEvent fires once. If the load instead lands at 14, twelve seconds have elapsed, which is more than 10. The flag is cleared and nothing is shown. The banner stays loaded, so the next ShowAd displays it immediately through the loaded branch. Under the present code, neither case shows anything until a second ShowAd arrives.

Callers should be able to ask whether a show is waiting, for instance to avoid placing UI under a banner that is about to appear. IsShowPending is a read-only property. It returns true only while the flag is set and not yet expired, so an expired request reads as not pending even before the load callback clears it. The name is one users would read directly, so it is part of the outward surface along with PendingShowTimeout.

Some edge cases. ShowAd on an already loaded banner clears any leftover flag before displaying, so a later load reported for the same unit does not display it a second time. Several ShowAd calls during one fetch simply re-arm the same flag. LoadAdAfterDelay's guard still prevents a second request, and I will note that in the else branch. If ShowAd is called before InitAdHandlers has subscribed, the loaded callback never reaches this unit and the flag probably just stays set until a hide. That is no worse than today. Expiry does not cancel the fetch itself. The banner still loads and is ready for the next explicit show, which I think is right because the request has already been paid for.

The file header has to change too. Its last sentence would otherwise still claim that showing early only starts a load. I will reword it to say that the request is remembered and dropped again by a hide or destroy. LoadAdAfterDelay, the handler subscriptions and the SDK calls keep their current shape. The only new SDK interaction is the existing MoPub.ShowBanner(ID,true), now reached from the loaded callback as well.

A test should pin down several things. ShowAd before a load, followed by the loaded callback for this unit's id, shows the banner exactly once and sets IsAdInView. A loaded callback for a different id leaves the flag alone. HideAd between ShowAd and the load prevents the display and makes IsShowPending false. A second loaded callback after a hide does not bring the banner back. ShowAd from inside an OnAdLoadedEvent subscriber ends with the banner shown. With a timeout set, a load just inside the limit shows and one past it does not, while IsAdLoaded is true in both cases. A failed load followed by a successful retry still shows when no timeout is set.

@@ -3,7 +3,9 @@
  * LoadAdAfterDelay, which waits the unit's request delay before asking the SDK. The SDK's global
  * banner callbacks, subscribed in InitAdHandlers and filtered by this unit's id, update the
  * loaded, fetching and in-view flags and re-raise on the public Action fields. A failed load logs
- * and requests again, and showing before a load finishes starts a load rather than showing.
+ * and requests again. Showing before a load finishes starts a load and remembers the request, so
+ * the banner appears as soon as that load succeeds; hiding or destroying the banner first drops
+ * the remembered request, and an optional timeout lets a late load stay hidden.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     private float _bannerHeight;
     private MoPubBase.AdPosition _adPosition;
 
+    // Set when ShowAd arrives before a banner is loaded; the next successful load consumes it.
+    private bool _showWhenLoaded;
+    // Real time of the latest ShowAd that armed _showWhenLoaded.
+    private float _showRequestedAt;
+    private float _pendingShowTimeout;
+
     public float BannerHeight
     {
         get { return _bannerHeight; }
@@ -32,6 +40,25 @@
     {
         get { return _adPosition; }
         set { _adPosition = value; }
+    }
+
+    /// <summary>
+    /// Seconds a ShowAd call may wait for its load before a late load no longer shows the banner
+    /// by itself. Zero or less means no limit.
+    /// </summary>
+    public float PendingShowTimeout
+    {
+        get { return _pendingShowTimeout; }
+        set { _pendingShowTimeout = value; }
+    }
+
+    /// <summary>
+    /// True while a ShowAd call is waiting for a load to finish and has not expired.
+    /// HideAd and a destroy clear it.
+    /// </summary>
+    public bool IsShowPending
+    {
+        get { return _showWhenLoaded && !IsPendingShowExpired(); }
     }
 
     public void InitBannerAdUnit(string id, AdType adType, float adRequestDelay, MoPubBase.AdPosition adPosition)
@@ -40,6 +67,7 @@
         // RequestBanner, because LoadAdAfterDelay reads it when sending the request.
         InitAdUnit(id, adType, adRequestDelay, 0);
         ADPosition = adPosition;
+        _showWhenLoaded = false;
     }
 
     private void OnBannerAdLoaded(string adUnitId, float bannerHeight)
@@ -52,6 +80,18 @@
         IsAdFetchInProgress = false;
         BannerHeight        = bannerHeight;
         IsAdLoaded          = true;
+
+        // This callback may fire again for the same unit; only a show that is still waiting acts
+        // here, so a later load of a hidden banner does not bring it back.
+        if (_showWhenLoaded)
+        {
+            bool expired = IsPendingShowExpired();
+            _showWhenLoaded = false;
+            if (!expired)
+            {
+                DisplayLoadedBanner();
+            }
+        }
     }
 
     public void RequestBanner()
@@ -63,19 +103,38 @@
     {
         if (IsAdLoaded)
         {
-            OnAdShownEvent?.Invoke(ID);
-            MoPub.ShowBanner(ID,true);
-            IsAdInView = true;
+            _showWhenLoaded = false;
+            DisplayLoadedBanner();
         }
         else
         {
-            // Nothing is shown when this load later finishes; the caller has to call ShowAd again.
+            // Remember the request; OnBannerAdLoaded shows the banner once this load finishes.
+            // If a fetch is already running, LoadAdAfterDelay returns at its guard and the
+            // running fetch serves the request.
+            _showWhenLoaded  = true;
+            _showRequestedAt = Time.realtimeSinceStartup;
             StartCoroutine(LoadAdAfterDelay());
         }
     }
 
+    private void DisplayLoadedBanner()
+    {
+        OnAdShownEvent?.Invoke(ID);
+        MoPub.ShowBanner(ID,true);
+        IsAdInView = true;
+    }
+
+    private bool IsPendingShowExpired()
+    {
+        if (PendingShowTimeout <= 0f) return false;
+        return Time.realtimeSinceStartup - _showRequestedAt > PendingShowTimeout;
+    }
+
     private void HideBanner()
     {
+        // A hide also withdraws a show that is still waiting for its load.
+        _showWhenLoaded = false;
+
         if (IsAdLoaded)
         {
             MoPub.ShowBanner(ID,false);
@@ -84,11 +143,13 @@
     }
 
     /// <summary>
-    /// Clearing all three flags lets the next LoadAdAfterDelay get past its guard.
+    /// Clearing the loaded, fetching and in-view flags lets the next LoadAdAfterDelay get past its
+    /// guard. A pending show is dropped too, so a later load does not display the banner unasked.
     /// </summary>
     private void DestroyBanner()
     {
         MoPub.DestroyBanner(ID);
+        _showWhenLoaded = false;
         IsAdInView      = false;
         IsAdFetchInProgress = false;
         IsAdLoaded      = false;
@@ -132,7 +193,8 @@
         OnAdFailedEvent?.Invoke(adUnitId, errorMsg);
         IsAdFetchInProgress = false;
         IsAdLoaded          = false;
-        // Retries without limit, each attempt waiting ADRequestDelay first.
+        // Retries without limit, each attempt waiting ADRequestDelay first. A pending show stays
+        // set, so the first retry that succeeds shows the banner unless it has expired.
         RequestBanner();
     }
 
